Point lights always render at half their set resolution on Android, with no way to change that per light. Some lights need full detail on capable devices, and others could go even lower to save fill rate. Each light should be able to set how much Android reduces its resolution, while keeping today's halving as the default.

Render copies `this.resolution` into a local and, when `Application.platform` is `RuntimePlatform.Android`, divides it by a hard-coded 2. A few lines later, on the non-static path, it floors the result at 32 with `Mathf.Max(32, resolution)`. The factor of 2 is the only thing tying mobile quality to desktop quality. A light that needs crisp shadows on a strong device can only get them by doubling its `resolution` field, and that also doubles the cost on desktop. A cheap background light cannot drop further on Android without also dropping on desktop.

I want a public integer field next to `resolution` that sets the Android divisor, with a default of 2. That keeps every existing scene and every light made through `LightSystem2D.CreatePointLight` behaving exactly as now. I prefer this to a plain on/off switch for the halving, because a divisor covers both opting out (1) and going further (4 and up) with a single inspector value. An absolute Android resolution would be another option, but it would not scale when someone later changes `resolution`.

A divisor of 0 or less would divide by zero or flip the sign, so Render clamps it with `Mathf.Max(1, ...)` at the point of use. This matches how `countPass` is raised to 1 rather than rejected, although here I leave the stored value untouched. The 32 floor still runs after the division, so large divisors cannot produce a degenerate texture. The doc comment on `resolution`, the comment on the local copy and the comment on the 32 floor all mention halving. I reword each one so none of them becomes false. Nothing changes off Android, and the texture recreation check still compares only the height against the computed value.

For example, with `resolution` 256 on Android, the default divisor gives 128 as today, a divisor of 1 gives 256, and 4 gives 64. With `resolution` 100 and a divisor of 4, the division gives 25, which the floor raises to 32. A divisor of 0 is treated as 1 and gives 256 instead of throwing. A test should pin down the default result of 128, the clamping of 0, and the 32 floor after the division.

@@ -23,9 +23,15 @@
     public float uniformAttenuation = 1;
     public float linearAttenuation = 2;
     /// <summary>
-    /// Side of the square texture_final in pixels; halved on Android and never below 32.
+    /// Side of the square texture_final in pixels; divided by androidResolutionDivisor on Android
+    /// and never below 32.
     /// </summary>
     public int resolution = 256;
+    /// <summary>
+    /// Render divides resolution by this on Android; 1 keeps the full resolution, and values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int androidResolutionDivisor = 2;
 	/// <summary>
 	/// Render runs countPass + 3 stepped passes plus one final pass; values below 1 are raised to
 	/// 1.
@@ -59,15 +65,16 @@
             flag_distance = true;
             return;
         }
-        // A copy of the field, so on Android each call halves the set resolution once.
+        // A copy of the field, so on Android each call divides the set resolution once.
         int resolution = this.resolution;
-        if (Application.platform == RuntimePlatform.Android) resolution = resolution / 2;
+        if (Application.platform == RuntimePlatform.Android)
+            resolution = resolution / Mathf.Max(1, androidResolutionDivisor);
         flag_distance = false;
         // Only non-static lights with fakeBloom below 1 build a texture; the else branch frees it
         // instead.
         if (!isStatic && fakeBloom < 1)
         {
-            // The 32 floor also applies to the halved Android resolution.
+            // The 32 floor also applies to the divided Android resolution.
             resolution = Mathf.Max(32, resolution);
             // Only the height is compared, since the texture is always square.
             if (!texture_final || texture_final.height != resolution)
